Reference geometry read by viewport always goes out with every digit the store holds, so a road vertex carries seven or more decimals even when the map drawing it cannot show the difference. Let whoever builds or registers the geometry store choose how many decimals longitudes and latitudes keep, from 0 to 15, rejecting anything else up front. Points along a line or ring that become identical should collapse, without leaving a line or ring too short to be valid. Heights, bounds and requested properties stay as stored. With no choice made, output must not change.

The read turns each matching row into a feature, and the geometry part of that feature is simply the stored value serialized with the GeoJson settings. Those settings choose relaxed extended JSON, which decides how numbers are written but not how many digits they have. Whatever precision the loader wrote is the precision every consumer gets.

That is a fair default but a poor only choice. Five decimals of a degree is about a metre at the equator, so a sixth and seventh decimal mean little to a viewport showing a city. Road lines and region outlines are mostly coordinates, so those digits probably make up a good share of each response. Neither the constructor nor the registration offers a way to ask for less.

I want this as an optional number of decimals given when the store is built. Deriving it from the zoom that each read already passes is tempting, but then the same row would serialize differently from one zoom to the next, and anything holding features by id could mix a coarse outline with a fine one. A fixed number gives a row one geometry for the life of the instance, and neighbouring outlines that store the same vertex still share it after rounding.

The place to do it is where the geometry is serialized, not the database read. The row reader sits behind an internal interface that tests implement, and a new argument there would break every stand-in for something that has nothing to do with finding rows. Rounding the finished JSON text would be worse, since it means parsing numbers back out of a string. Working on the BSON value just before serialization keeps the types available and leaves the row reader alone.

The new parameter is last and optional on both constructors. I know that the drayage storage registration constructs this class directly, passing a connection string, a resolved reference master database name and more after that, so existing argument positions have to hold. The registration extension gets the same optional argument and hands it on by name, because it leaves the database and keyed zooms to their defaults. When nothing is given, GeometryOf serializes row["geometry"] with the same settings as today.

Take a LineString with the positions [-118.2436849, 34.0522342], [-118.2436812, 34.0522318] and [-118.241, 34.052]. Today all three go out with those digits. With five decimals the first two both become [-118.24368, 34.05223], and the third is unaffected. The repeated position is dropped, so the line goes out with two positions, which is still a legal line.

Dropping repeats matters because rounding is what creates them: at a coarse setting a dense curve turns into runs of the same point, and keeping them would waste much of the saving. It only makes sense where consecutive positions form a path, though. For LineString, MultiLineString, Polygon and MultiPolygon I collapse neighbours that are equal. For MultiPoint each entry is its own point, so every one is kept even if two land on the same place.

Collapsing must not produce invalid geometry. GeoJSON needs at least two positions in a line and four in a closed ring. Suppose a tiny ring rounds to A, B, B, A: collapsing leaves A, B, A, which is three positions and no longer a ring. In that case I return the rounded positions uncollapsed, all four of them. The ring has no area, but its shape on the wire is still legal, and the feature does not vanish. An ordinary ring keeps its closing position, because only neighbours are compared and the first and last are not neighbours.

The number of array levels differs by type, so the rounding recurses until it reaches an array whose first entry is numeric and treats that as a position. Only the first two entries are rounded. A third entry is a height in metres, and a number of decimals chosen for degrees has no sensible meaning for it. Two positions that differ only in height therefore stay distinct, which is right for a ramp or an overpass.

Inside a position I round only values stored as doubles. An integer has no decimals to lose, and turning it into a double would probably change how it is written. A consequence is that an integer 10 and a double 10.0 may not compare as equal, so an odd mixed pair can survive the collapse. That costs one redundant point and nothing else. A GeometryCollection has no coordinates of its own, so its geometries are rounded one by one, each by its own type. A geometry that is not a document at all passes through untouched, as it does now.

The rounded value has to be a copy. The rows belong to whatever returned them, and a test's stand-in may well return the same document twice, so altering a row in place would leak between reads. Copying the top-level elements and replacing coordinates or geometries on the copy is enough, because every array that changes is built anew. Members such as a type or a nested bbox keep their place and value.

The viewport screen keeps using the stored bounding box, and the feature reports that same box. Rounding could move a vertex outside it by at most half a unit in the last kept decimal, and I prefer that to letting a display setting decide which features are returned. Requested properties are untouched too: a caller who asks for geometry as a field gets the stored digits there, which is worth saying in the parameter's documentation.

Math.Round accepts 0 to 15 digits and throws beyond that, but only when it is called. Left alone, a bad setting would surface at the first read that reaches a coordinate, far from the line that set it. I check the range in the constructor and throw an ArgumentOutOfRangeException naming the argument. Since the registration builds the instance on the spot, a wrong number there fails at startup as well. Zero is allowed: whole degrees are crude, but there is nothing undefined about them.

Tests can drive all of this through the internal constructor with a few rows. They should pin that no setting yields the stored geometry exactly, that the three-position line above becomes two at five decimals, that a tiny ring keeps four positions, and that MultiPoint entries are never dropped. A height with many decimals should come through whole, and a collection should have its members rounded. Reading the same rows twice should give the same answer and leave the documents unaltered. Finally, -1 and 16 should be refused at construction, while 0 and 15 are accepted.

@@ -23,12 +23,17 @@
 
     /// <param name="database">Null or empty defers to <see cref="DocumentDatabaseName"/>, resolved
     /// here; the connection itself opens at first read.</param>
+    /// <param name="coordinateDecimals">How many decimals a geometry's longitudes and latitudes keep,
+    /// 0 to 15; null sends them as stored. Five is about a metre at the equator. Heights, bounds and
+    /// asked-for fields are never rounded.</param>
     public MongoGeometryTiles(
         string connectionString,
         string? database = null,
-        IReadOnlyDictionary<string, IReadOnlyList<int>>? keyedZooms = null)
+        IReadOnlyDictionary<string, IReadOnlyList<int>>? keyedZooms = null,
+        int? coordinateDecimals = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
+        _coordinateDecimals = CheckedDecimals(coordinateDecimals);
         _keyedZooms = keyedZooms ?? new Dictionary<string, IReadOnlyList<int>>(StringComparer.Ordinal);
         // Captured into a local so the lazy factory reads a settled name rather than the property.
         DatabaseName = string.IsNullOrEmpty(database) ? DocumentDatabaseName.ResolveReference() : database;
@@ -41,15 +46,33 @@
     private static readonly JsonWriterSettings GeoJson = new() { OutputMode = JsonOutputMode.RelaxedExtendedJson };
 
     // Internal seam: tests drive the tile screen over an IGeometryRows standing in for Mongo.
-    internal MongoGeometryTiles(IGeometryRows rows, string? database = "test", IReadOnlyDictionary<string, IReadOnlyList<int>>? keyedZooms = null)
+    internal MongoGeometryTiles(
+        IGeometryRows rows,
+        string? database = "test",
+        IReadOnlyDictionary<string, IReadOnlyList<int>>? keyedZooms = null,
+        int? coordinateDecimals = null)
     {
         _rows = rows;
+        _coordinateDecimals = CheckedDecimals(coordinateDecimals);
         _keyedZooms = keyedZooms ?? new Dictionary<string, IReadOnlyList<int>>(StringComparer.Ordinal);
         // The seam keeps database as given, so a null here stays null instead of being resolved.
         DatabaseName = database;
     }
 
     private readonly IReadOnlyDictionary<string, IReadOnlyList<int>> _keyedZooms;
+
+    // The most decimals Math.Round accepts for a double.
+    private const int MaxCoordinateDecimals = 15;
+
+    // Null sends coordinates as stored.
+    private readonly int? _coordinateDecimals;
+
+    // Checked at construction, so a bad setting fails where it is made rather than at first read.
+    private static int? CheckedDecimals(int? coordinateDecimals) =>
+        coordinateDecimals is null or (>= 0 and <= MaxCoordinateDecimals)
+            ? coordinateDecimals
+            : throw new ArgumentOutOfRangeException(nameof(coordinateDecimals), coordinateDecimals,
+                $"Coordinates keep 0 to {MaxCoordinateDecimals} decimals; pass null to send them as stored.");
 
     /// <summary>The database the reads target (seam instances pin one).</summary>
     public string? DatabaseName { get; }
@@ -98,7 +121,7 @@
                 featured.Add(new GeometryFeature(row["_id"].ToString(),
                     row.TryGetValue("name", out var name) && name.IsString ? name.AsString : null,
                     bounds,
-                    row["geometry"].ToJson(GeoJson),
+                    GeometryOf(row),
                     fields == null ? null : PropertiesOf(row, fields)));
         }
         return featured;
@@ -114,6 +137,61 @@
         return selected.ToJson(GeoJson);
     }
 
+    // The row's geometry as JSON, its coordinates rounded when this instance was built to round them.
+    private string GeometryOf(BsonDocument row)
+    {
+        var geometry = row["geometry"];
+        return (_coordinateDecimals is { } decimals ? Rounded(geometry, decimals) : geometry).ToJson(GeoJson);
+    }
+
+    // A rounded copy; the row itself is left as it was read.
+    private static BsonValue Rounded(BsonValue geometry, int decimals)
+    {
+        if (geometry is not BsonDocument source) return geometry;
+
+        var rounded = new BsonDocument(source.Elements);
+        // A GeometryCollection has no coordinates of its own, only member geometries.
+        if (source.TryGetValue("geometries", out var members) && members is BsonArray geometries)
+            rounded["geometries"] = new BsonArray(geometries.Select(g => Rounded(g, decimals)));
+        if (source.TryGetValue("coordinates", out var value) && value is BsonArray coordinates)
+            rounded["coordinates"] = RoundedCoordinates(
+                coordinates, FewestPositions(source.GetValue("type", BsonNull.Value)), decimals);
+        return rounded;
+    }
+
+    // The fewest positions a line or a closed ring may hold; null for types whose positions are
+    // separate points, where a repeat is still a point of its own.
+    private static int? FewestPositions(BsonValue type) => (type as BsonString)?.Value switch
+    {
+        "LineString" or "MultiLineString" => 2,
+        "Polygon" or "MultiPolygon" => 4,
+        _ => null,
+    };
+
+    // Types nest their positions to different depths, so this descends until it meets one.
+    private static BsonArray RoundedCoordinates(BsonArray level, int? fewest, int decimals)
+    {
+        // Longitude and latitude only: a third entry is a height, in metres rather than degrees.
+        if (IsPosition(level))
+            return new BsonArray(level.Select((v, i) =>
+                i < 2 && v.IsDouble ? new BsonDouble(Math.Round(v.AsDouble, decimals)) : v));
+
+        var rounded = new BsonArray(level.Select(v =>
+            v is BsonArray inner ? RoundedCoordinates(inner, fewest, decimals) : v));
+        if (fewest is not { } least || !rounded.All(IsPosition)) return rounded;
+
+        // Rounding lands neighbouring positions on the same spot; one of each run is enough.
+        var kept = new BsonArray();
+        foreach (var position in rounded)
+            if (kept.Count == 0 || !kept[^1].Equals(position)) kept.Add(position);
+
+        // Too few left to be a line or ring: keep the repeats so the geometry stays well formed.
+        return kept.Count < least ? rounded : kept;
+    }
+
+    private static bool IsPosition(BsonValue value) =>
+        value is BsonArray { Count: > 0 } entries && entries[0].IsNumeric;
+
     private static GeoBounds BoundsOf(string collection, BsonDocument row)
     {
         // Exactly four numeric entries are required, read as west, south, east, north; any other
@@ -158,15 +236,19 @@
 public static class GeometryTilesRegistration
 {
     /// <param name="connectionString">The reference store's MongoDB connection string.</param>
+    /// <param name="coordinateDecimals">How many decimals longitudes and latitudes keep, 0 to 15;
+    /// null sends them as stored.</param>
     /// <remarks>A singleton — it holds no per-request state.</remarks>
-    public static IServiceCollection AddGeometryTiles(this IServiceCollection services, string connectionString)
+    public static IServiceCollection AddGeometryTiles(
+        this IServiceCollection services, string connectionString, int? coordinateDecimals = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
 
         // The database is the reference dataset's own, resolved when the store is built — see the
         // MongoGeometryTiles database parameter.
-        services.AddSingleton<IGeometryTiles>(new MongoGeometryTiles(connectionString));
+        services.AddSingleton<IGeometryTiles>(
+            new MongoGeometryTiles(connectionString, coordinateDecimals: coordinateDecimals));
         return services;
     }
 }
